The test session helper is uneven. `Number` can be limited to the part of the screen after an anchor, but `All` and `ClickDrawnText` always search the whole screen. So a test with several cards cannot say "the second Link under this card". It has to slice `Screen` by hand or count matches across the whole screen.

`ClickDrawnText` also treats the label as a regex pattern, unlike the other helpers. When the text is missing, it fails with a bare index exception and does not show the screen.

All lookups should accept an anchor, treat labels literally, and explain their failures.

The session helper reads the rendered screen with regular expressions. `Number` finds the anchor with an ordinal `IndexOf`, asserts that it is present, and matches from that point on. It escapes the label, and when nothing is found its message includes the screen. `All` escapes its label but does none of the rest, and `ClickDrawnText` does none of this. `All` always matches over the whole `Screen`. `ClickDrawnText` builds its pattern by putting the label straight into the regex, then indexes the `MatchCollection` with `[index]` without checking the count.

This shows up in two ways. First, tests work with screens that hold several cards or draw-list entries with the same label. Some already cut the screen by hand with `s.Screen[s.Screen.IndexOf(...)..]` before they inspect a card. For drawn text, the only way to pick a later occurrence is a global index, which breaks as soon as another card with the same text appears above. Second, a missing or miscounted drawn text gives an `ArgumentOutOfRangeException` from the collection indexer. That message says nothing about which label was wanted or what the screen showed.

Here are two examples. With one "Link" drawn, `ClickDrawnText("Link", 2)` today throws from the indexer and gives no context. With the new lines it fails an assertion that names the label, the index and the anchor, reports "1 found", and prints the screen. A label such as `Total (x2)` today becomes a regex with a capture group. It never matches the literal text and ends in the same index exception. Escaped, it matches the text as drawn.

I want one place that turns an anchor into the rest of the screen. So I add a small public `After(anchor)` method. It reads `Screen` once, does the same ordinal `IndexOf` and the same assertion and message that `Number` uses today, and returns the slice. `Number` then uses it. Its behaviour stays exactly the same, including the "'{anchor}' is not on the screen" message when the anchor is missing. `All` gains an optional `anchor` parameter with a default of `""`. An empty anchor is found at position 0, so `All(label)` still searches the whole screen, and existing calls get the same numbers. Tests can also use `After` in place of their hand-written slicing, though I leave those tests alone.

For drawn text I split finding from clicking. A new `DrawnText(label, index, anchor)` returns the `(X, Y)` of the n-th match after the anchor. It escapes the label with `Regex.Escape`, as the other two helpers do, and asserts that `index` is non-negative and below the match count before indexing. `ClickDrawnText` keeps its name and its first two parameters, gains an optional trailing `anchor`, and still clicks at the reported position plus 3 on each axis through `Do`. Calls like `ClickDrawnText("Link")` and `ClickDrawnText("Clock")` compile and behave as before. Having `DrawnText` separate also lets a test assert where something is drawn without clicking it.

I considered letting `ClickDrawnText` accept an anchor and keep its unescaped pattern, so that the change stays smaller. But that leaves the one helper whose label means something different from the others, and the labels used so far are plain words, so escaping costs nothing. I also considered adding a count parameter to `All` rather than an anchor. That does not address the actual need of scoping to one card.

There are a few edge cases. An anchor that occurs more than once scopes from its first occurrence, as `Number` does today. The anchor text itself is part of the searched slice, so a drawn text that begins exactly at the anchor is still found. Failure messages print the full `Screen` rather than the slice, matching `Number`'s existing label message, so the reader sees the whole context. `After` asserts rather than returning an empty string for a missing anchor. A scoped `All` would otherwise quietly return no numbers and look like a real empty result.

A test for the helpers themselves should check the following. `All("Edit", anchor)` returns only the numbers after that card. `ClickDrawnText(label, 0, anchor)` hits the first occurrence below the anchor and not the global first. An out-of-range index produces an assertion failure whose message contains the match count.

@@ -42,27 +42,43 @@
         return Screen;
     }
 
+    /// <summary>The screen from the first occurrence of the anchor text to its end; the whole screen for an empty anchor.</summary>
+    public string After(string anchor)
+    {
+        var screen = Screen;
+        int from = screen.IndexOf(anchor, StringComparison.Ordinal);
+        Assert.True(from >= 0, $"'{anchor}' is not on the screen:\n{screen}");
+        return screen[from..];
+    }
+
     /// <summary>The number of the first widget shown as [N label...] after the anchor text on the screen.</summary>
     public string Number(string label, string anchor = "")
     {
-        int from = Screen.IndexOf(anchor, StringComparison.Ordinal);
-        Assert.True(from >= 0, $"'{anchor}' is not on the screen:\n{Screen}");
-        var match = Regex.Match(Screen[from..], @"\[(\d+)\]? ?" + Regex.Escape(label));
+        var match = Regex.Match(After(anchor), @"\[(\d+)\]? ?" + Regex.Escape(label));
         Assert.True(match.Success, $"'{label}' after '{anchor}' is not on the screen:\n{Screen}");
         return match.Groups[1].Value;
     }
 
-    /// <summary>The numbers of every widget shown as [N label].</summary>
-    public string[] All(string label)
+    /// <summary>The numbers of every widget shown as [N label] after the anchor text on the screen.</summary>
+    public string[] All(string label, string anchor = "")
     {
-        return Regex.Matches(Screen, @"\[(\d+) " + Regex.Escape(label) + @"\]").Select(m => m.Groups[1].Value).ToArray();
+        return Regex.Matches(After(anchor), @"\[(\d+) " + Regex.Escape(label) + @"\]").Select(m => m.Groups[1].Value).ToArray();
     }
 
-    /// <summary>Clicks the middle of the draw-list text shown as text "LABEL" (X,Y), the n-th one.</summary>
-    public string ClickDrawnText(string label, int index = 0)
+    /// <summary>The position of the draw-list text shown as text "LABEL" (X,Y) after the anchor text, the n-th one.</summary>
+    public (int X, int Y) DrawnText(string label, int index = 0, string anchor = "")
     {
-        var match = Regex.Matches(Screen, $"text \"{label}\" \\((-?\\d+),(-?\\d+)\\)")[index];
-        return Do($"mouse {int.Parse(match.Groups[1].Value) + 3} {int.Parse(match.Groups[2].Value) + 3}");
+        var matches = Regex.Matches(After(anchor), $"text \"{Regex.Escape(label)}\" \\((-?\\d+),(-?\\d+)\\)");
+        Assert.True(index >= 0 && index < matches.Count, $"text \"{label}\" #{index} after '{anchor}' is not on the screen ({matches.Count} found):\n{Screen}");
+        var match = matches[index];
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>Clicks the middle of the draw-list text shown as text "LABEL" (X,Y) after the anchor text, the n-th one.</summary>
+    public string ClickDrawnText(string label, int index = 0, string anchor = "")
+    {
+        var (x, y) = DrawnText(label, index, anchor);
+        return Do($"mouse {x + 3} {y + 3}");
     }
 
     public void Dispose()
